The user-management commands read `SelectedUser` again after they have awaited something. While they wait, the selection can move to another row, or a reload can replace or clear it.

The worst case is Drop. The confirmation names one account, but the drop call reads the selection after the user answers, so it can remove a different account than the one confirmed. Edit has a similar flaw. It looks up the selection after the editor has loaded and the dialog has closed, so it can reselect the wrong row, report the wrong name, or crash if nothing is selected.

Each command should act on, report and reselect exactly the account that was selected when it started.

Every selection-bound command in this view model starts with a null check on `SelectedUser` and then keeps reading the property as it goes. That only works while nothing awaits in between. `DropUserAsync` builds `dropTarget` and the confirmation text from `SelectedUser`, then awaits `_dialogService.ConfirmAsync`. After that it passes `SelectedUser.UserName` and `SelectedUser.Host` to `_userManagementService.DropUserAsync`. The account being dropped is therefore decided after the user answers, not when the question was asked.

The awaits use `ConfigureAwait(true)`, so the continuation comes back on the UI thread. While the await is pending, the dispatcher keeps processing input and other continuations. A click in the user list can change the bound `SelectedUser`. A `LoadCommand` that was already running can also finish during that window. It clears `Users`, refills it with fresh objects, and either reselects by key or sets `SelectedUser` to null if the account has gone.

Whether the confirmation dialog blocks the list depends on how the dialog service is implemented, which I would still have to check. A reload finishing mid-await does not depend on that at all.

Here is a concrete case for Drop. The user selects the account with name "app" and host "%" and chooses Drop. The question reads `'app'@'%' kalıcı olarak silinsin mi?` and `dropTarget` is "app@%". Before the answer, the selection moves to "report" on "localhost". The current code then drops report@localhost, clears the selection and reloads. The status reads "app@% silindi." even though app@% still exists. If the selection became null instead, the dereference throws a NullReferenceException. After the fix, the command drops app@% as confirmed. The report@localhost selection survives, and the status text is unchanged.

`EditUserAsync` has the same shape, but the gap is longer. It awaits `editor.InitializeForEditAsync`, which probably talks to the server. After the modal dialog closes with a save, it builds `editedKey` from `SelectedUser`. The comment there says the key comes from the selection made before the edit, but the code reads the property after the editor loaded. If the selection moved, the status names the wrong account and the wrong row is reselected. If the selection is null, `SelectedUser.UserName` throws after a successful save.

If the editor ever changes the passed `UserInfo` in place, reading after the dialog would also pick up the new name rather than the old one. I can't rule that out from here, but taking the key before anything runs removes the question.

The fix is to copy `SelectedUser` into a local `target` once, before the first await, and derive everything from it. That covers the null check, the editor initialisation, the key, the confirmation text, and the name and host passed to the service. Reading the property once is the only way to make "the account the user asked about" a fixed value.

I considered disabling the commands while one is running. That only covers selection changes made through the UI. It does not stop a reload from replacing `SelectedUser` underneath the command, and it would need new state that `HasSelectedUser` does not have today.

Drop needs one more decision. Today it sets `SelectedUser = null` before reloading so that `LoadAsync` does not try to reselect the dropped account. Once the command works on a captured account, unconditionally clearing the selection would discard a selection the user made to some other row while the dialog was open. So the selection is cleared only when its key still equals `dropTarget`. Otherwise it is left alone, and `LoadAsync` restores it through its usual `previousKey` path.

I compare by key rather than by reference on purpose. A reload in between may have replaced the selected object with an equal account from the server, and that should still count as the dropped account.

`ToggleLockAsync` has no await before its last read of `SelectedUser`, so it is not wrong today. I still move it onto the same captured target so that all three commands follow one rule. It keeps forcing the toggled account back into selection after the reload, exactly as now.

Edit also keeps its forced reselection of the edited key after the reload. The user has just saved that account, and the old comment about a renamed account ending with no selection stays true.

The "name@host" key is currently spelled out inline in seven places. With the drop comparison it would be eight, and any drift between them would silently break reselection. I give it one private static helper for the key and one for looking up a loaded account by key. `LoadAsync`, Edit, Drop and Toggle all use them. Both helpers produce and compare exactly the same text as the current interpolations, with the same ordinal `==`, so reselection after a plain reload behaves as before. Neither name is visible outside the class. `UserManagementWindow` only receives the view model, and the container registration is untouched.

The rest does not change. `RefreshSelectedUserGrants` still runs through `OnSelectedUserChanged` whenever the selection changes. The command `CanExecute` wiring is unchanged, and every status and dialog text keeps its current wording. When nothing moves during the awaits, each command does exactly what it does today. The only observable differences appear when the selection changes or is cleared mid-command.

A test should pin down the Drop race. Give `ConfirmAsync` a stub that changes `SelectedUser` to another loaded account before returning true. Assert that the service received the originally selected name and host, and that the other account is still selected after the reload. A second Drop test should set the selection to null inside `ConfirmAsync` and check that no exception escapes.

For Edit, stub `InitializeForEditAsync` to clear the selection. Driving the dialog needs a UI thread, so the key capture may be easier to cover by checking that the value passed to `InitializeForEditAsync` is the original account. Finally, a plain Drop with no interference should still end with no selection and the "silindi" status.

@@ -76,7 +76,7 @@
         // The selection is remembered as a key, for example "root@localhost", because the reload
         // fills Users with the objects the service returns and the selection is matched against
         // those by key.
-        var previousKey = SelectedUser is null ? null : $"{SelectedUser.UserName}@{SelectedUser.Host}";
+        var previousKey = SelectedUser is null ? null : AccountKey(SelectedUser);
         try
         {
             var users = await _userManagementService.GetUsersAsync(ConnectionId).ConfigureAwait(true);
@@ -94,7 +94,7 @@
             {
                 // If the remembered account no longer exists, SelectedUser becomes null, which
                 // disables the selection-bound commands through OnSelectedUserChanged.
-                SelectedUser = Users.FirstOrDefault(u => $"{u.UserName}@{u.Host}" == previousKey);
+                SelectedUser = FindUser(previousKey);
             }
             StatusMessage = $"{Users.Count} kullanıcı yüklendi.";
         }
@@ -133,23 +133,27 @@
     [RelayCommand(CanExecute = nameof(HasSelectedUser))]
     private async Task EditUserAsync()
     {
-        if (SelectedUser is null)
-        {
-            return;
-        }
-
+        // The account is captured before the first await: the list stays usable while the editor
+        // loads, so SelectedUser may point at another account, or at none, by the time the dialog
+        // closes.
+        var target = SelectedUser;
+        if (target is null)
+        {
+            return;
+        }
+
+        // The key comes from the account as it was before the edit, so if the dialog changed the
+        // name or host, the lookup below matches nothing and the selection is cleared.
+        var editedKey = AccountKey(target);
         var editor = _serviceProvider.GetRequiredService<UserEditorViewModel>();
-        await editor.InitializeForEditAsync(ConnectionId, SelectedUser).ConfigureAwait(true);
+        await editor.InitializeForEditAsync(ConnectionId, target).ConfigureAwait(true);
 
         var window = new UserEditorWindow(editor) { Owner = System.Windows.Application.Current?.MainWindow };
         var saved = window.ShowDialog() == true;
         if (saved)
         {
-            // The key comes from the selection made before the edit, so if the dialog changed the
-            // name or host, the lookup below matches nothing and the selection is cleared.
-            var editedKey = $"{SelectedUser.UserName}@{SelectedUser.Host}";
             await LoadAsync().ConfigureAwait(true);
-            SelectedUser = Users.FirstOrDefault(u => $"{u.UserName}@{u.Host}" == editedKey);
+            SelectedUser = FindUser(editedKey);
             StatusMessage = $"{editedKey} güncellendi.";
         }
     }
@@ -157,17 +161,21 @@
     [RelayCommand(CanExecute = nameof(HasSelectedUser))]
     private async Task DropUserAsync()
     {
-        if (SelectedUser is null)
-        {
-            return;
-        }
-
-        // The target text is captured here because SelectedUser is set to null before the final
-        // status message is written.
-        var dropTarget = $"{SelectedUser.UserName}@{SelectedUser.Host}";
+        // The account is captured before the confirmation is awaited, so the account that is
+        // dropped is the one named in the question even if the selection moves or is cleared
+        // meanwhile.
+        var target = SelectedUser;
+        if (target is null)
+        {
+            return;
+        }
+
+        var userName = target.UserName;
+        var host = target.Host;
+        var dropTarget = AccountKey(target);
         var confirmed = await _dialogService.ConfirmAsync(
             "Kullanıcı sil",
-            $"'{SelectedUser.UserName}'@'{SelectedUser.Host}' kalıcı olarak silinsin mi?").ConfigureAwait(true);
+            $"'{userName}'@'{host}' kalıcı olarak silinsin mi?").ConfigureAwait(true);
         if (!confirmed)
         {
             return;
@@ -175,10 +183,14 @@
 
         try
         {
-            await _userManagementService.DropUserAsync(ConnectionId, SelectedUser.UserName, SelectedUser.Host).ConfigureAwait(true);
-            // Clearing the selection first makes LoadAsync skip reselection, so it does not look
-            // for the dropped account.
-            SelectedUser = null;
+            await _userManagementService.DropUserAsync(ConnectionId, userName, host).ConfigureAwait(true);
+            // If the dropped account is still selected, clearing it first makes LoadAsync skip
+            // reselection, so it does not look for the dropped account. A selection that moved to
+            // another account while the dialog was open is left for LoadAsync to restore.
+            if (SelectedUser is not null && AccountKey(SelectedUser) == dropTarget)
+            {
+                SelectedUser = null;
+            }
             await LoadAsync().ConfigureAwait(true);
             StatusMessage = $"{dropTarget} silindi.";
         }
@@ -192,20 +204,23 @@
     [RelayCommand(CanExecute = nameof(HasSelectedUser))]
     private async Task ToggleLockAsync()
     {
-        if (SelectedUser is null)
+        // The account is captured once, like in the edit and drop commands, and every later step
+        // uses it rather than SelectedUser, which can change while the service call is awaited.
+        var target = SelectedUser;
+        if (target is null)
         {
             return;
         }
 
         // The request is the opposite of the current state: a locked account (IsLocked true) is
         // sent false and is unlocked.
-        var lockTarget = !SelectedUser.IsLocked;
-        var userKey = $"{SelectedUser.UserName}@{SelectedUser.Host}";
+        var lockTarget = !target.IsLocked;
+        var userKey = AccountKey(target);
         try
         {
-            await _userManagementService.SetAccountLockedAsync(ConnectionId, SelectedUser.UserName, SelectedUser.Host, lockTarget).ConfigureAwait(true);
+            await _userManagementService.SetAccountLockedAsync(ConnectionId, target.UserName, target.Host, lockTarget).ConfigureAwait(true);
             await LoadAsync().ConfigureAwait(true);
-            SelectedUser = Users.FirstOrDefault(u => $"{u.UserName}@{u.Host}" == userKey);
+            SelectedUser = FindUser(userKey);
             StatusMessage = lockTarget ? "Hesap kilitlendi." : "Hesap açıldı.";
         }
         catch (Exception ex)
@@ -220,6 +235,17 @@
     /// commands re-query it.
     /// </summary>
     private bool HasSelectedUser => SelectedUser is not null;
+
+    /// <summary>
+    /// The "name@host" text that identifies an account in status messages and when the selection
+    /// is restored after a reload.
+    /// </summary>
+    private static string AccountKey(UserInfo user) => $"{user.UserName}@{user.Host}";
+
+    /// <summary>
+    /// The loaded account whose key equals <paramref name="key"/>, or null when Users holds none.
+    /// </summary>
+    private UserInfo? FindUser(string key) => Users.FirstOrDefault(u => AccountKey(u) == key);
 
     /// <summary>
     /// CommunityToolkit calls this after SelectedUser takes a new value, including null.
